When the driver rejects one queued method, the engine throws away every method still waiting behind it. That suits strict sequences, but some runs consist of independent methods, and there one bad method should not cancel all the others. We want an opt-in setting on the engine: the rejected method is reported through the usual Error event and skipped, and the remaining queued methods are still sent. The default must stay as it is today, so existing callers see no difference unless they turn the setting on.

Today RunThreadWorker dequeues methods one by one and hands each to localDriver.StartMethod. If the result is palValOK, it records activeMethod and raises MethodStarted. In every other case it calls methodQueue.Clear(), logs, and throws an ApplicationException. The catch block then logs the exception and turns it into a single Error event with palLastError.Unknown. So one rejection ends the whole run. That is deliberate, as the comment says: "none run after a failed start". But it leaves callers with independent methods no way to keep going. Their only choice is to re-queue everything after the rejected one and call Start again.

What I want is a per-engine switch that changes only what a rejection does. When it is on, the rejected method is logged and reported through Error exactly as now, and the loop goes on to the next dequeued method. When it is off, which is the default, the existing branch runs unchanged: clear, log, throw, catch, Error. Every caller that never touches the switch keeps the current behaviour, and so do the AddMethod, Start and event hookups the distributor performs.

The switch is a public bool property backed by a private field. The field is set by callers on their own thread and read by the run thread on each rejection, so I mark it volatile. That way a change made while a run is in progress is seen at the next rejection without taking the locker. I don't want to tie this to the event lock: the property is a simple flag, and nothing else depends on it being consistent with other state.

I could instead fold this into StopRun or AbortRun, or add a parameter to Start. But Start already has one fixed signature that callers use, and how rejections are handled is a policy of the engine rather than of a single start. A property leaves Start(PalDriver) untouched. I also considered reusing the throw and catching per iteration. An explicit else-if branch that formats the same message, logs it and calls RaiseError is clearer, and it avoids using exceptions for control flow in the continue case. The message text stays identical to the one the strict path produces, so log readers and Error subscribers see the same wording either way.

Take a queue of A, B and C where the driver rejects B. Under the present lines, A is started and MethodStarted fires for A. B is rejected, the queue is cleared, C is never sent, and one Error arrives with "An error occured while starting a method ID: …" for B. With the switch off, the new lines give exactly the same result. With the switch on, A starts, an Error for B is raised, C is dequeued and started, MethodStarted fires for C, and activeMethod ends up as C. If every method is rejected with the switch on, each one produces its own Error and the loop ends when the queue is empty.

Some edge cases stay as they are. RaiseError still suppresses reports while abortRun is set, and AbortRun still clears the queue, so an abort during a skipping run ends the loop as before. If no method is ever accepted, the driver is probably never going to send palStatusMethodFinish, so localDriver stays set, just as it does today after a rejection. I'm not changing that here. Error handlers are still invoked through BeginInvoke, so several rejections in a row produce several independent asynchronous callbacks, and their order is not guaranteed.

Besides the new property and its field, the summary on RunThreadWorker says that a rejected method clears the rest of the queue. That becomes true only by default, so I rewrite it to describe both modes.

A test should pin down three things. With the default, a rejection still empties the queue and raises exactly one Error. With the switch on, later methods are still passed to StartMethod, MethodStarted fires only for the accepted ones, and one Error is raised per rejected method. A third case should set the flag while methods are queued and check that it takes effect.

@@ -63,6 +63,11 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Read by the run thread while callers may change it, hence volatile.
+        /// </summary>
+        private volatile bool skipRejectedMethods;
+
         private EventHandler<MethodIDEventArgs> localMethodStarted;
         public event EventHandler<MethodIDEventArgs> MethodStarted
         {
@@ -189,6 +194,17 @@
                 return methodQueue.Count == 0;
             }
         }
+
+        /// <summary>
+        /// When true, a method the driver rejects is reported through Error and skipped, and the
+        /// rest of the queue is still sent. When false (the default), a rejection clears the
+        /// remaining queue.
+        /// </summary>
+        public bool SkipRejectedMethods
+        {
+            get { return skipRejectedMethods; }
+            set { skipRejectedMethods = value; }
+        }
         
         /// <summary>
         /// You must create the driver and pass it in.
@@ -216,9 +232,10 @@
 
         /// <summary>
         /// Sends every queued method in order, then ends when the queue is empty. Methods added
-        /// afterwards are not sent until Start runs again. A rejected method clears the rest of the
-        /// queue, and the exception is logged and raised as Error rather than passed to the caller
-        /// of Start.
+        /// afterwards are not sent until Start runs again. By default a rejected method clears the
+        /// rest of the queue, and the exception is logged and raised as Error rather than passed to
+        /// the caller of Start. With SkipRejectedMethods set, the rejected method is logged and
+        /// raised as Error, and the next queued method is sent.
         /// </summary>
         private void RunThreadWorker()
         {
@@ -233,6 +250,14 @@
                     {
                         activeMethod = method;
                         this.RaiseMethodStarted(new MethodIDEventArgs(this.activeMethod.ExternalID));
+                    }
+                    else if (skipRejectedMethods)
+                    {
+                        // Reports the rejected method and carries on with the next one in the queue.
+                        string message = String.Format("An error occured while starting a method ID: {0}, error: {1}",
+                                                    method.ExternalID, retVal);
+                        Debug.LogError(message);
+                        this.RaiseError(new ErrorArgs(palLastError.Unknown, message));
                     }
                     else
                     {
